Searching requirements only finds those whose key, name or label begins with the typed text. Someone who remembers a word from the middle of a name, such as "password" in "Reset password by email", gets nothing back and has to guess how the name starts. Let users ask for a match anywhere by beginning the search text with an asterisk, as in "*password", across keys, names and labels alike. Searches without a leading asterisk must keep matching from the start as they do now, and an asterisk with nothing after it must stay an ordinary character.

The search criterion in FetchRequirementsAndApplyFilters trims the text, writes it back to the model and then keeps requirements where ObjKey, Name or the name of any object label passes StartsWith. There is no way for a caller to ask for anything looser. For keys that is a sensible default, because people type them from the left, but names are sentences, and the word a person remembers is often not the first one.

The simplest answer would be to replace StartsWith with Contains for everybody. I don't want that. It would widen the match behind every search made today: "REQ-1" would begin to return any requirement that merely mentions REQ-1 inside its name. A match from the start can also probably use an index where a match in the middle cannot, so the default should remain the narrow one and the wider match should be something the user asks for.

A separate flag on RequirementsRequestModel would be the other obvious route, but it widens the request contract and needs every client to send a new field before anyone benefits. A leading asterisk travels inside the Search text that already reaches this method, and it is a convention many people know from other search boxes. I know that the service uses this filter from more than one requirement listing, so handling the marker here gives those listings the same behaviour without touching them.

The asterisk is currently treated literally, so I have to check what happens to someone who already searches for text beginning with one. Today "*draft" finds values that start with "*draft". Under the new rule it finds values that contain "draft", and anything that starts with "*draft" also contains "draft". The new result is therefore wider but loses nothing that was found before. The same holds for "* draft", where I trim the space after the marker and look for "draft".

The case that needs care is a lone asterisk. Removing the marker leaves an empty term, and every string contains the empty string, so a naive version would turn "*" into a search that filters out practically nothing. When no text follows the marker I fall through to the ordinary match from the start with the full search text, which means "*" still finds only values that begin with an asterisk. Two asterisks are not special: the first is the marker and the second is the text to look for.

As a worked example, take a requirement with key "REQ-12", name "Reset password by email" and no labels. Searching "password" finds nothing now and still finds nothing afterwards, because neither value starts with it. Searching "*password" also finds nothing now, since neither value starts with that literal text; afterwards the term becomes "password", the name contains it, and the requirement is returned. Searching " REQ-1 " is trimmed to "REQ-1" and matches the key both before and after.

I put the choice between the two matches into a small private helper, so the filter method stays a flat series of optional criteria. The decision is made in ordinary code before the query is composed, and each branch hands the provider a plain Contains or StartsWith over the same three values, with no conditional inside the expression to translate. The trimmed text is still written back to the model, asterisk included. The lambdas now capture the string passed to the helper, or the term cut from it, instead of reading the model, so the existing comment about that has to be reworded, and the summary at the top of the file should mention the marker.

Tests should pin down a word in the middle of a name being found only with the marker, the same for a key and for a label, and a plain search still matching only from the start. They should also cover "*" alone, which must not return every requirement in the project, and "* password" behaving like "*password". Letter case probably follows the database collation for both kinds of match, so that is worth checking against the real provider and not an in-memory one.

@@ -3,7 +3,8 @@
  * rest of the requirement service. Before a requirement is deleted, its test case assignments,
  * labels and custom field values are removed in that order; after deletion a RequirementDeleted
  * event is published carrying the command's correlation id. Filtering builds a project-scoped
- * query and narrows it with optional criteria and sorting. Export pages a filtered query, resolves
+ * query and narrows it with optional criteria and sorting; search text matches the start of a key,
+ * name or label, or any part of one when it begins with an asterisk. Export pages a filtered query, resolves
  * creator and updater names and flattens custom field values to text. Test execution reporting
  * groups an execution's test case logs by requirement and tallies their outcomes.
  */
@@ -40,6 +41,11 @@
 public partial class RequirementService : BaseEntityWithIdService<TestManagementDbContext, RequirementEntity, RequirementDto>,
     IRequirementService, ICloneService<CloneRequirement>
 {
+    /// <summary>
+    /// Leading marker in the search text that asks for a match anywhere instead of at the start.
+    /// </summary>
+    private const string SearchAnywhereMarker = "*";
+
     protected override async Task OnBeforeDelete(RequirementEntity entity, ICommand command)
     {
         // Collects the assigned test case ids up front so a single unassign command can cover
@@ -126,12 +132,10 @@
 
         if (!string.IsNullOrWhiteSpace(requirementsRequestModel.Search))
         {
-            // The trimmed search text is written back to the model, which the query lambdas read,
-            // so " REQ-1 " matches a key, name or label starting with "REQ-1".
+            // The trimmed search text is written back to the model and used for the match, so
+            // " REQ-1 " matches a key, name or label starting with "REQ-1".
             requirementsRequestModel.Search = requirementsRequestModel.Search.Trim();
-            query = query.Where(req => req.ObjKey.StartsWith(requirementsRequestModel.Search) ||
-                                       req.Name.StartsWith(requirementsRequestModel.Search) ||
-                                       req.ObjectLabels.Any(ol => ol.Name.StartsWith(requirementsRequestModel.Search)));
+            query = ApplyRequirementSearch(query, requirementsRequestModel.Search);
         }
 
         if (requirementsRequestModel.UpdatedBy.HasValue)
@@ -145,6 +149,31 @@
         }
 
         return query;
+    }
+
+    /// <summary>
+    /// Keeps requirements whose key, name or any label starts with the search text, so "REQ-1"
+    /// finds "REQ-12". With a leading asterisk the rest of the text may appear anywhere, so
+    /// "*password" finds "Reset password by email".
+    /// </summary>
+    private static IQueryable<RequirementEntity> ApplyRequirementSearch(IQueryable<RequirementEntity> query, string search)
+    {
+        var anywhereTerm = search.StartsWith(SearchAnywhereMarker, StringComparison.Ordinal)
+            ? search.Substring(SearchAnywhereMarker.Length).Trim()
+            : string.Empty;
+
+        // A marker with no text after it is searched for literally, because an empty term would
+        // match every requirement.
+        if (anywhereTerm.Length > 0)
+        {
+            return query.Where(req => req.ObjKey.Contains(anywhereTerm) ||
+                                      req.Name.Contains(anywhereTerm) ||
+                                      req.ObjectLabels.Any(ol => ol.Name.Contains(anywhereTerm)));
+        }
+
+        return query.Where(req => req.ObjKey.StartsWith(search) ||
+                                  req.Name.StartsWith(search) ||
+                                  req.ObjectLabels.Any(ol => ol.Name.StartsWith(search)));
     }
 
     private async Task<List<RequirementExportDto>> GetExportableAsync(RequirementsFilterRequestModel requirementsFilterRequestModel)
